There is no way to give or take whole levels from an experience total. A caller that wants to charge three levels, or grant one, must combine thresholds by hand, and it either loses the partly filled level or carries over points that do not fit the new one. We want a total to be movable up or down by a number of levels with the filled share of the level kept, stopping at zero and at the largest total an int can hold. The resulting level must read back exactly, so level and threshold conversions must also agree for very large totals, where they currently drift.

The calculator converts a total into a level and a level into its threshold, but it has nothing that starts from a total and a number of levels. The raw pieces exist: ExpToLevel, LevelToExp and the gap between thresholds. What is missing is the rule for the partly filled level, and that rule belongs beside the curve, because it depends on the gaps growing with the level.

The two obvious shortcuts for a caller both go wrong. Take a total of 1451. The threshold of level 30 is 1395 and that of level 31 is 1507, so this is level 30 with 56 of 112 points, half full. Taking three levels and using LevelToExp(27) gives 1089, which discards the half level. Carrying the raw points over is worse near the end of a level: 111 points on top of 1089 is 1200, beyond the threshold of level 28 at 1186, so only two levels have really been charged.

I therefore scale the progress by the ratio of the new gap to the old one. For 1451 and minus three, that is 56 * 97 / 112, which rounds down to 48, and the new total is 1137: level 27 and still about half full. Integer division rounding down is deliberate. Progress is always less than the old gap, so the scaled value is always less than the new gap and cannot tip the total into the next level. The cost is that a trip down and back can lose a point: 1137 plus three levels gives 1450, not 1451. I prefer that to rounding up and occasionally handing out a free level.

This only holds if the level read from a total agrees with the thresholds, and for large totals it does not. In the top band, 18L * exp is a long, but 13553.75f is a float, so the subtraction happens in single precision before Math.Sqrt widens it. The threshold of level 246 is 234567. There 18 * 234567 is 4222206, and the exact difference is 4208652.25, the square of 2051.5. Single precision has steps of one half at that size and stores 4208652.0, so the root falls just short and the floor yields 245. Adding one level to 232520, the start of level 245, would produce the right total and still be read as level 245.

LevelToExp has the matching weakness further up. For level 2003 the exact threshold is 17730773, but an odd number of that size does not fit in a float, and the present expression evaluated in single precision gives 17730772. Making the top-band constants double cures both. Every intermediate value in the int range is then exact, the root at a threshold is an exact half-integer, and 234567 reads as 246. I considered rewriting LevelToExp in integer arithmetic, but keeping Convert.ToInt32 means a level whose threshold exceeds int still throws instead of wrapping silently.

Correcting these conversions does have a visible effect. Exp derives Level, LevelExperience and ExpToLvlUp from this class, so a player sitting exactly on an affected high threshold now shows the new level with an empty bar instead of the old level with a full one. Totals small enough for single precision to hold the difference exactly give the same level as before. The middle band's float constants can stay, since its totals end below 1628.

The ends of the range need explicit answers. Going below level zero returns 0, because there is no level left in which to keep a share. The call does not refuse an unaffordable charge, so a caller that sells something for levels should compare the level first, and the comment says so. At the top, the threshold of level 21863 is 2147407943 and still fits in an int, while the next one does not, so the target level stops there. That level cannot be filled completely within int either, which is why the final sum is formed in long and limited to int.MaxValue. The level sum is also long, so an extreme count cannot wrap around.

I keep one signed operation instead of separate ones for granting and charging, since the scaling is identical both ways. A zero count returns any valid total unchanged, because the gap ratio is then one. Totals are assumed to be non-negative, which is probably what Exp guarantees, though that is worth checking there.

Tests should pin 1451 minus three to 1137, 1395 plus 111 minus three staying in level 27, and a charge beyond zero returning 0. They should also check that 234567 reads as level 246 and 234566 as 245, that LevelToExp(2003) is 17730773, and that every level from 0 to 21863 survives LevelToExp followed by ExpToLevel. A huge grant should end in level 21863 without throwing.

@@ -2,6 +2,8 @@
  * Converts between total experience and level with three quadratic bands: levels 0–16, 17–31 and
  * 32 upward. LevelToExp gives each level's threshold, ExpToLevel inverts it per band with the
  * quadratic formula, and XpToNextLevelFromLevel gives the gap between consecutive thresholds.
+ * AddLevels moves a total by whole levels and keeps the filled share of the level, so it relies
+ * on ExpToLevel and LevelToExp agreeing at every threshold that an int total can reach.
  */
 namespace XCraft.Craft.Game.GameLogic.Experience
 {
@@ -16,6 +18,12 @@
         /// </summary>
         private const int TotalExp17 = 394; // level 0-16
         private const int TotalExp32 = 1628; // level 17-31
+
+        /// <summary>
+        /// The highest level whose threshold fits in an int: LevelToExp(21863) is 2147407943, and
+        /// the threshold of level 21864 is already beyond int.MaxValue.
+        /// </summary>
+        private const int MaxLevel = 21863;
 
         public static int ExpToLevel(int exp)
         {
@@ -33,8 +41,10 @@
                 return MathUtils.Clamp(lvl, 17, 31);
             }
 
-            // The long multiplier keeps 18 * exp from overflowing int for large totals.
-            return (int) Math.Floor((162.5 + Math.Sqrt(18L * exp - 13553.75f)) / 9);
+            // The long multiplier keeps 18 * exp from overflowing int for large totals. The constant
+            // is a double because a float difference is rounded from level 246 upward, which can
+            // put a total that sits exactly on a threshold one level too low.
+            return (int) Math.Floor((162.5 + Math.Sqrt(18L * exp - 13553.75)) / 9);
         }
 
         public static int LevelToExp(int level)
@@ -49,7 +59,9 @@
                 return (int) Math.Round(2.5f * level * level - 40.5f * level + 360);
             }
 
-            return Convert.ToInt32(4.5f * level * level - 162.5f * level + 2220);
+            // Double keeps large thresholds exact; as a float, level 2003 would come out one short.
+            // Convert throws for a level whose threshold does not fit in an int.
+            return Convert.ToInt32(4.5 * level * level - 162.5 * level + 2220);
         }
 
         public static int XpToNextLevelFromLevel(int currentLevel)
@@ -74,6 +86,34 @@
             return expUntilLvlUp - exp;
         }
 
+        /// <summary>
+        /// Returns the total after adding whole levels, or taking them if levels is negative. The
+        /// share of the current level that is already filled carries over to the new level.
+        /// Taking more levels than the total holds gives 0, so callers that charge levels should
+        /// compare the level first. The result never exceeds int.MaxValue.
+        /// </summary>
+        public static int AddLevels(int exp, int levels)
+        {
+            int lvl = ExpToLevel(exp);
+
+            // The long sum keeps an extreme level count from wrapping around.
+            long targetLvl = (long) lvl + levels;
+            if (targetLvl < 0)
+            {
+                return 0;
+            }
+
+            int newLvl = (int) Math.Min(targetLvl, MaxLevel);
+
+            // Example: 1451 is level 30 with 56 of 112 points. Three levels less is level 27 with
+            // 48 of 97 points, a total of 1137. Rounding down keeps the result below the next level.
+            long progress = exp - LevelToExp(lvl);
+            long newProgress = progress * XpToNextLevelFromLevel(newLvl) / XpToNextLevelFromLevel(lvl);
+
+            // The last level cannot be filled completely within an int.
+            return (int) Math.Min(LevelToExp(newLvl) + newProgress, int.MaxValue);
+        }
+
         public static int RequiredLevelToLevelUp(int exp)
         {
             int lvl = ExpToLevel(exp);
